Signing in from the no-friends view, to the game service or to Facebook, opens a wait dialog that depends entirely on the sign-in answering. If no answer comes, the player can be left behind that dialog. Please add an optional time limit for both sign-ins, adjustable on the component and off by default, so that existing scenes behave as they do now. When the limit runs out, the wait dialog should close, the existing failure message should appear and the buttons should be usable again. A successful sign-in that arrives late should still reload the app.

Both sign-in handlers follow the same pattern. ConnectGameCenterHandler shows a DialogWaitMediator, calls AuthenticateInGameCenter, and then either reloads the app or closes the dialog from inside the callback. ConnectFacebookHandler does the same around ViewModel.ConnectFb, and also disables FBWidget until the callback runs. Nothing in either handler closes the dialog unless the callback fires. The one other way out is the pause handling, and that applies only while FBWidget is disabled, so a pending game service sign-in has no second exit at all.

What I want is a limit counted from the moment the dialog opens. How long is reasonable depends on the platform and on whether the player has to type a password, so I don't want to fix a number in code. A serialized field lets each scene choose, and zero or less means no limit. With zero as the default, existing scenes never start a timer, and an ordinary failure still closes the dialog through the same Close call.

Both handlers need the same opening step, so I put showing the dialog, remembering it and starting the timer in one helper. For the timer I use Invoke rather than a coroutine, because a coroutine stops when its game object is deactivated, while a pending Invoke survives that. Any earlier timer is cancelled each time a new wait begins, so a leftover from one attempt cannot cut the next one short. Invoke follows scaled game time, which is probably fine for a menu view, though it is worth checking if anything sets the time scale to zero while the friends tab is open.

The delicate part is an answer that arrives after the limit. By then the dialog is closed and the failure window is up, so a late failure must not call Close a second time. The callback therefore closes its dialog only if it is still the one being waited on. I compare with ReferenceEquals on purpose: Unity's own equality treats a destroyed object as equal to null, so after a timeout the cleared field would look equal to a destroyed dialog, and the second Close would go through anyway.

A late success is different. The player really is signed in, and a view still offering to connect would be wrong, so the reload goes ahead as it does now. On success I also clear the remembered dialog before reloading, otherwise the timer could put a failure window on screen while the app restarts. The dialog itself stays open during the reload, as today.

Take a limit of 20 seconds and a game service that never answers. Under the present lines the wait dialog is still up at 20 seconds and at any later time. Under the new ones it closes at 20 seconds and ShowErrorWindow runs, and a false answer at 25 seconds then does nothing. If the answer is false at 5 seconds, the dialog closes at once in both versions, and when the timer fires at 20 it finds nothing to wait for and returns.

Facebook needs two extra touches. The timeout has to set FBWidget.enabled back to true, since otherwise the widget would stay marked as busy. When the app pauses during a connect, the existing branch re-enables the widget and closes the current dialog, so the timer must be cancelled there, or the player would come back to a failure message for a wait that has already ended. I keep the remembered dialog in that branch so that a later failed answer behaves as it does now. A late Facebook answer still re-enables the widget even if a second attempt is running, which can already happen after a pause, and the second attempt keeps its own timer.

Tests should pin down that a limit of zero never closes the dialog by itself, that an expired limit closes it once and shows one failure window for each sign-in, that a late failure closes nothing further and a late success still reloads, and that a pause during a Facebook connect leaves no failure message behind. The summary on ConnectGameCenterHandler says only a reload or a failed sign-in ends the wait, so it has to mention the limit too.

@@ -34,7 +34,14 @@
 	[SerializeField]
 	Layout WidgetsLayout;
 
+	// Seconds to wait for a sign-in to answer; zero or less waits without a limit.
+	[SerializeField]
+	float SignInTimeout = 0f;
+
+	private const string SIGN_IN_TIMEOUT_HANDLER = "OnSignInTimeout";
+
 	private DialogYesNoMediator mLogoutDialog;
+	private DialogWaitMediator mSignInWaitDialog;
 
 	public override void OnCreate()
 	{
@@ -160,7 +167,7 @@
     /// <summary>
     /// When signed in, Amazon asks to log out and other platforms open the home page. When not
     /// signed in, a wait dialog stays open until the app reloads after a successful sign-in or a
-    /// failed one closes it.
+    /// failed one closes it, or until the sign-in time limit, if one is set, runs out.
     /// </summary>
     void ConnectGameCenterHandler()
     {
@@ -176,18 +183,18 @@
         }
         else
         {
-			var waitDialog = GuiManager.I.ShowDialog<DialogWaitMediator>();
-			waitDialog.Init(string.Empty);
+			var waitDialog = ShowSignInWait();
 
 			_container.Use<ISocialUser>().AuthenticateInGameCenter((_b) =>
 			{
 				if (_b == true)
 				{
+					mSignInWaitDialog = null;
 					Locator.Updater.ReloadApp(ReloadResaon.GCNoFriends);
 				}
 				else
 				{
-					waitDialog.Close();
+					CloseSignInWait(waitDialog);
 				}
 			}, false);
 		}
@@ -226,14 +233,48 @@
 		_mediator.InitOK(string.Empty, Locale.Instance.GetString(FAIL_MESSAGE_NAME), _okLocationeName, false);
 	}	
 
+	DialogWaitMediator ShowSignInWait()
+	{
+		mSignInWaitDialog = GuiManager.I.ShowDialog<DialogWaitMediator>();
+		mSignInWaitDialog.Init(string.Empty);
+
+		CancelInvoke(SIGN_IN_TIMEOUT_HANDLER);
+		if (SignInTimeout > 0f)
+		{
+			Invoke(SIGN_IN_TIMEOUT_HANDLER, SignInTimeout);
+		}
+
+		return mSignInWaitDialog;
+	}
+
+	void CloseSignInWait(DialogWaitMediator waitDialog)
+	{
+		// A late answer must not close a dialog that the time limit has already closed. Compared by
+		// reference because Unity's own comparison treats a destroyed dialog as null.
+		if (ReferenceEquals(mSignInWaitDialog, waitDialog) == false)
+			return;
+
+		mSignInWaitDialog = null;
+		waitDialog.Close();
+	}
+
+	void OnSignInTimeout()
+	{
+		if (IsDisposed == true || mSignInWaitDialog == null)
+			return;
+
+		FBWidget.enabled = true;
+		CloseSignInWait(mSignInWaitDialog);
+		ShowErrorWindow();
+	}
+
 	private void ConnectFacebookHandler()
 	{
 		// Disabling the widget marks a Facebook connect as in progress; OnApplicationPause and the
 		// callback both rely on this flag.
 		FBWidget.enabled = false;
 
-		var waitDialog = GuiManager.I.ShowDialog<DialogWaitMediator>();
-        waitDialog.Init(string.Empty);
+		var waitDialog = ShowSignInWait();
 
         ViewModel.ConnectFb((str, authResult) =>
         {
@@ -244,14 +285,15 @@
             }
 
             // Reloads only when sign-in succeeded and an updater exists; any other outcome just
-            // closes the wait dialog.
+            // closes the wait dialog, unless the time limit has done so already.
             if(Locator.Updater != null && authResult == true)
             {
+                mSignInWaitDialog = null;
                 Locator.Updater.ReloadApp(ReloadResaon.FacebookConnectedFromFriendsGUI);
             }
             else
             {
-                waitDialog.Close();
+                CloseSignInWait(waitDialog);
             }
         });
 	}
@@ -267,6 +309,8 @@
         {
             if (IsDisposed == false && FBWidget.enabled == false)
             {
+                // The wait ends here, so its time limit must not report a failure later.
+                CancelInvoke(SIGN_IN_TIMEOUT_HANDLER);
                 FBWidget.enabled = true;
 
                 if (GuiManager.I.Dialog != null && GuiManager.I.Dialog.Current != null)
